Editing the deceleration and block mark values from the rewinder screen goes wrong when the controller fails. The full-to-slow dialog opens even when reading the current values failed, so an operator may adjust figures the controller never supplied. The slow-to-stop edit does nothing in the same situation and gives no explanation. If a write throws, all three edits leave the old number in the title bar as if it still held. A failed read should open no dialog and should tell the operator; a write that throws should show "-", just like a refused one.

The three handlers that edit controller values share one flow: read the current value, open a dialog with it, write a positive result back, and show the outcome in the title bar. The normal path is sound. What differs, for no reason I can find in the code, is what happens when the controller does not cooperate. There are two such moments, the read before the dialog and the write after it, and each has a gap.

The read gap is worst in the full-to-slow handler. It calls GetValuesToControlFullToSlow, drops the return value, and constructs DeccFullToSlowWindow from actDecc and actSep regardless. The comment there even admits that the dialog opens with whatever came back. Since both are out parameters, a failed read still assigns them something, most likely zero, and the dialog presents that as the present state of the machine.

Take a read that returns false and leaves actDecc and actSep at 0. Under the present lines the operator sees a dialog starting from 0 and 0. If they enter 400, the value is greater than 0, so SetDeccFullToSlow is called with 400. That is a deceleration chosen against a starting point that was never real. With the new lines the same read produces an error box, no dialog is created, and no write is attempted.

The slow-to-stop handler already tests its result and opens its dialog only on true, so the safe half of the behaviour exists there. Its weakness is that false simply ends the handler. The operator asks for the edit and nothing appears, which looks like a dead control rather than a controller that did not answer. I want both handlers to treat a false read the same way: no dialog, and a message saying why.

The write gap is common to all three. When the setter returns false, the title bar gets "-", which is the file's own mark for a value that did not take. When the setter throws, the inner catch sets PlaceControl to null and throws a wrapped exception for the outer catch to display, but the title bar is not touched. The more serious failure therefore leaves the more reassuring display.

Suppose the title bar shows 250 for the full-to-slow deceleration, the operator enters 400, and SetDeccFullToSlow throws. Today the message box appears, and once it is dismissed the bar still reads 250. I cannot tell from an exception whether the controller kept 250, took 400 or ended up somewhere else, so 250 is a claim without support. Under the new lines the bar reads "-" in that case, exactly as it does when the same call returns false.

It matters more because the controller reference is gone after such an exception. The full-to-slow handler does all its work behind a check that PlaceControl is not null, so asking for the edit again does nothing and cannot correct the display. The stale number would stay until something else refreshes the title bar. A later parameter update probably does that and would then replace the "-" too, which is the right outcome; I still have to check that this path does not depend on the edit handlers.

For the failed read I considered throwing a new exception and letting the outer catch show it, since that is how write errors travel. It would work and be a little shorter, but a false return is an ordinary result here, and the slow-to-stop handler already has an if on it. An else branch with the message box reads more naturally, and it lets the full-to-slow handler take the same shape as its sibling. The price is one more level of indentation around the dialog code, which I accept for the sake of two handlers that can be compared side by side.

For the message text I reuse the PlaceControlError resource followed by the name of the failing call, which is the pattern the write errors use. That avoids a new resource string, which would have to be added and translated outside this file. The one difference is that a read returning false has no exception message to append, so the text ends with the call name. The title, button and icon are the ones the write errors already get.

I leave the controller in place after a failed read. Only an exception during a write discards it today, and a false return is weaker evidence of a broken connection than an exception is. Keeping the reference means the operator can simply try again. I also leave the title bar alone in that case: nothing was sent, so the failed read gives no new reason to distrust the number already displayed.

In the inner catch blocks the title bar assignment goes straight after the controller is cleared and before the exception is built. Building the message looks up a resource, and that lookup can itself throw, so setting the display first means the "-" does not depend on it. The wrapped exceptions keep their texts, including the block mark one, which names NbMarkersPerFormatLen although the failing call is the setter. That is a wording matter and not part of this problem.

The block mark handler needs only the write half. Its read hands back the count itself and has no separate success flag, so there is no false result to test. I do not want to invent a meaning for a count of zero, because it may be legitimate. The summaries above the three handlers and a few inner comments describe the old behaviour, in particular the silent end and the unchecked read, so they have to change along with the code.

One assumption needs the compiler to confirm it: that GetValuesToControlFullToSlow returns bool. The slow-to-stop counterpart takes the same five out arguments and is assigned to a bool, and the existing comment speaks of the read call's result, so it very probably does. The handler signatures do not change. RollMapRewind picks the main window up through Application.Current.MainWindow, and nothing it could reach there is affected.

A test should use a stand-in controller and pin down three things. A read returning false, for each deceleration, must create no dialog, call no setter, show one message and leave PlaceControl set. A setter that throws, for each of the three values, must leave "-" in the matching title bar field and PlaceControl null, with the message still shown. Finally, the ordinary paths must hold: an accepted 400 shows "400", a refused one shows "-", and a dialog result of zero writes nothing. The modal dialogs make this awkward to automate, so a manual pass with a simulated controller is probably the realistic form.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Reads the current values for the full-to-slow stage, lets the user edit the deceleration
         /// in a dialog and writes a positive result to the PLC. The title bar then shows the new
-        /// value, or "-" when the write reports failure.
+        /// value, or "-" when the write reports failure or throws. When the current values cannot
+        /// be read, the user gets an error message and no dialog is opened.
         /// </summary>
         private void CmdHandleEditPLCParamDeccFullToSlowExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -296,35 +297,46 @@
                 if (((App)Application.Current).PlaceControl != null)
                 {
                     string resultDistSensor = null, reserve1 = null, reserve2 = null;
-                    ((App)Application.Current).PlaceControl.GetValuesToControlFullToSlow(out actSep, out resultDistSensor, out actDecc, out reserve1, out reserve2);
-                    // The read call's result is not checked here, so the dialog opens with
-                    // whatever values the controller returned.
-                    DeccFullToSlowWindow deccFullToSlowWindow = new DeccFullToSlowWindow(actDecc, actSep);
-                    deccFullToSlowWindow.ShowDialog();
-                    // A value of zero or less is treated as no change, and nothing is written.
-                    if (deccFullToSlowWindow.DeccFullToSlow > 0)
-                    {
-                        try
-                        {
-                            if (((App)Application.Current).PlaceControl.SetDeccFullToSlow(deccFullToSlowWindow.DeccFullToSlow) == true)
-                            {
-                                _wndTitleBar.PLCParam_DeccFullToSlow = deccFullToSlowWindow.DeccFullToSlow.ToString();
-                            }
-                            else
-                            {
-                                // "-" in the title bar marks a write that the controller refused.
+                    bool result = ((App)Application.Current).PlaceControl.GetValuesToControlFullToSlow(out actSep, out resultDistSensor, out actDecc, out reserve1, out reserve2);
+                    // After a failed read the out values mean nothing, so they must not become
+                    // the starting values of the dialog.
+                    if (result == true)
+                    {
+                        DeccFullToSlowWindow deccFullToSlowWindow = new DeccFullToSlowWindow(actDecc, actSep);
+                        deccFullToSlowWindow.ShowDialog();
+                        // A value of zero or less is treated as no change, and nothing is written.
+                        if (deccFullToSlowWindow.DeccFullToSlow > 0)
+                        {
+                            try
+                            {
+                                if (((App)Application.Current).PlaceControl.SetDeccFullToSlow(deccFullToSlowWindow.DeccFullToSlow) == true)
+                                {
+                                    _wndTitleBar.PLCParam_DeccFullToSlow = deccFullToSlowWindow.DeccFullToSlow.ToString();
+                                }
+                                else
+                                {
+                                    // "-" in the title bar marks a write that did not succeed.
+                                    _wndTitleBar.PLCParam_DeccFullToSlow = "-";
+                                }
+                            }
+                            catch (Exception Exp)
+                            {
+                                ((App)Application.Current).PlaceControl = null;
+                                // After an exception it is unknown which value the controller
+                                // holds, so the old number must not stay in the title bar.
                                 _wndTitleBar.PLCParam_DeccFullToSlow = "-";
-                            }
-                        }
-                        catch (Exception Exp)
-                        {
-                            ((App)Application.Current).PlaceControl = null;
-                            // Only an exception during the write discards the controller. Later
-                            // PLC handlers then skip their work through the null check until
-                            // PlaceControl is assigned again. The wrapped message is shown by the
-                            // outer catch.
-                            throw new Exception(this.FindResource("PlaceControlError").ToString() + ": SetDeccFullToSlow => " + Exp.Message);
-                        }
+                                // Only an exception during the write discards the controller. Later
+                                // PLC handlers then skip their work through the null check until
+                                // PlaceControl is assigned again. The wrapped message is shown by
+                                // the outer catch.
+                                throw new Exception(this.FindResource("PlaceControlError").ToString() + ": SetDeccFullToSlow => " + Exp.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The controller stays in place, so the user can try again.
+                        TouchMessageBox.Show(this.FindResource("PlaceControlError").ToString() + ": GetValuesToControlFullToSlow", this.FindResource("Attention").ToString(), MessageBoxButton.OK, MessageBoxImage.Error, true, true, "");
                     }
                 }
             }
@@ -339,8 +351,9 @@
 
         #region CmdHandleEditPLCParamDeccSlowToStopExecuted
         /// <summary>
-        /// Same flow as the full-to-slow handler, but the dialog opens only when reading the
-        /// slow-to-stop values returns true. A false result ends the handler silently.
+        /// Same flow as the full-to-slow handler, for the slow-to-stop stage. The dialog opens only
+        /// when reading the values returns true; a false result is reported to the user. A write
+        /// that is refused or throws leaves "-" in the title bar.
         /// </summary>
         private void CmdHandleEditPLCParamDeccSlowToStopExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -375,6 +388,9 @@
                             catch (Exception Exp)
                             {
                                 ((App)Application.Current).PlaceControl = null;
+                                // The value held by the controller is unknown now, so the title
+                                // bar shows the same mark as for a refused write.
+                                _wndTitleBar.PLCParam_DeccSlowToStop = "-";
                                 // The controller is discarded and the error, tagged with the
                                 // setter name, goes to the outer catch, which shows it to the
                                 // user.
@@ -382,6 +398,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The controller stays in place, so the user can try again.
+                        TouchMessageBox.Show(this.FindResource("PlaceControlError").ToString() + ": GetValuesToControlSlowToStop", this.FindResource("Attention").ToString(), MessageBoxButton.OK, MessageBoxImage.Error, true, true, "");
+                    }
                 }
             }
             catch (Exception Exp)
@@ -394,7 +415,8 @@
         #region CmdHandleEditPLCParamBlockmarkCountExecuted
         /// <summary>
         /// Reads the number of markers per format length, lets the user edit it and writes back a
-        /// positive value. On success the title bar shows the count, and on refusal it shows "-".
+        /// positive value. On success the title bar shows the count. When the write is refused or
+        /// throws, it shows "-".
         /// </summary>
         private void CmdHandleEditPLCParamBlockmarkCountExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -426,7 +448,9 @@
                         {
                             ((App)Application.Current).PlaceControl = null;
                             // As in the other PLC edits, an exception during the write drops the
-                            // controller before the user sees the message.
+                            // controller and marks the value as unknown before the user sees the
+                            // message.
+                            _wndTitleBar.PLCParam_BlockmarkCount = "-";
                             throw new Exception(this.FindResource("PlaceControlError").ToString() + ": NbMarkersPerFormatLen => " + Exp.Message);
                         }
                     }
